The form tests only ever load one file into a fresh form. Nothing checks what happens when the user opens a second file after a first one has been loaded and previewed. That is the normal way the form gets used. If the memo appended the new lines, or the report kept rows from the first file, no test would notice. We need coverage showing that loading another file fully replaces the earlier content, in both the memo and the previewed report. The existing test should keep checking exactly what it checks now.

Today the first test writes one temporary file of three lines. It points `OpenDialog1.FileName` at that file and clicks `Button1` inside `ClosingDialogs`, which accepts the open dialog. It then asserts that `Memo1.Lines.Count` is 3 and that `Button2` is enabled. Finally it previews twice, expecting the list box in the preview to hold "StrField" followed by the three lines. The repeated preview guards against doubled or empty rows on a second preview of the same data. It does not guard against stale data left over from a previous load.

The gap is the sequence load, preview, load again, preview again. The form keeps its memo and its report connection across clicks. So there are two plausible bugs nobody would see. The memo could append rather than replace, or whatever `ConnectionGetRow` iterates could still reflect the first file. Both depend on state that outlives one click, which is exactly what a single-load test cannot reach.

Writing the new case inline would repeat the whole setup: the temp-directory creation line, the `FileName` assignment, the `ClosingDialogs` click, and the preview-to-list-box extraction. The setup would appear twice in one method and again in the existing test. I'd rather pull three small static helpers next to `CreateForm1`. The first writes the given lines to a fresh temporary file and returns its path, using the same `Directory.CreateDirectory`/`GetRandomFileName` pattern as today, so each call gets its own directory. The second sets the dialog's file name and clicks `Button1` under `ClosingDialogs`. The third clicks `Button2`, takes the single form returned, and gives back the list box items as a string array. The comment explaining why the click doesn't block moves into the loading helper, where it stays true.

The existing test is then rewritten on top of those helpers without loosening anything. It writes the same three lines and loads them. It still asserts a count of 3 and that `Button2` is enabled, and it still runs the two previews expecting the same four items. `Assert.Equal` compares the expected array with the returned array element by element, just as it compared against the cast `Items` sequence before. Building the array with `ToArray` only materialises what the old code enumerated. The `.Single()` on the dialogs and on the list box stays, so an extra window or an extra list box still fails the test.

The new fact creates two files. The first holds "первая строка", "вторая" and "третья"; the second holds "одна" and "две". It shows the form, loads the first file, and checks the preview is {"StrField", "первая строка", "вторая", "третья"}. It then loads the second file and checks three things. `Memo1.Lines.Count` must be 2; an appending memo would give 5. `Button2` must still be enabled. The preview must be {"StrField", "одна", "две"}. A report still bound to stale rows would give the first file's three lines or all five.

I deliberately preview between the two loads rather than loading twice and previewing once. The interesting failure is a report that caches rows from its first run. That only shows up if the first run actually happens. Picking a second file with a different line count from the first makes the memo count assertion meaningful. If the files were the same length, a memo that kept the old text but happened to match in length would slip past the count check.

Edge cases I am leaving alone: an empty file, and cancelling the dialog. For an empty file, I don't know whether `Button2` should stay enabled, and guessing would encode behaviour nobody has decided. Cancelling the dialog needs a way to dismiss rather than accept it, and `ClosingDialogs` as used here only accepts. The two files live in separate random directories, so they share the name "lines.txt" without colliding. Each test creates its own files, so running them in parallel is fine.

The form's `using` block still disposes the form at the end, as before. The temporary files are not cleaned up, also as before. That is unchanged behaviour and a separate concern.

What the new test pins down is that each file load defines the whole content of the memo and of the report rows. That holds no matter what was loaded or previewed earlier. What the old test keeps pinning down is that a single load followed by repeated previews is stable. Between them, the ways the form's state can carry over from one click to the next are covered for both its clickable actions.

@@ -26,29 +26,69 @@
         return Assert.IsType<TForm1>(form);
     }
 
+    /// <summary>
+    /// Writes the lines to a file in a fresh temporary directory, so files from one test never
+    /// overwrite each other.
+    /// </summary>
+    static string WriteTempFile(params string[] lines)
+    {
+        string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "lines.txt");
+        File.WriteAllLines(file, lines);
+        return file;
+    }
+
+    static void LoadFile(TForm1 form, string file)
+    {
+        form.OpenDialog1.FileName = file;
+        // ClosingDialogs accepts the open dialog, which is preset to the prepared file, so the
+        // click loads it without waiting.
+        ClosingDialogs(form, () => form.Button1.PerformClick());
+    }
+
+    static string[] PreviewRows(TForm1 form)
+    {
+        Form preview = ClosingDialogs(form, () => form.Button2.PerformClick()).Single();
+        ListBox rows = preview.Controls.OfType<ListBox>().Single();
+        return rows.Items.Cast<string>().ToArray();
+    }
+
     [Fact]
     public void ReportFromFileShowsOneRowPerLineOfTheLoadedFile()
     {
-        string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "lines.txt");
-        File.WriteAllLines(file, new[] { "первая строка", "вторая", "третья" });
+        string file = WriteTempFile("первая строка", "вторая", "третья");
         using (TForm1 form = CreateForm1())
         {
             form.Show();
-            form.OpenDialog1.FileName = file;
-            // ClosingDialogs accepts the open dialog, which is preset to the prepared file, so the
-            // click loads it without waiting.
-            ClosingDialogs(form, () => form.Button1.PerformClick());
+            LoadFile(form, file);
             Assert.Equal(3, form.Memo1.Lines.Count);
             Assert.True(form.Button2.Enabled);
             // A second run checks that a repeated preview shows the same rows, neither doubled nor
             // empty.
             for (int run = 0; run < 2; run++)
             {
-                Form preview = ClosingDialogs(form, () => form.Button2.PerformClick()).Single();
-                ListBox rows = preview.Controls.OfType<ListBox>().Single();
                 // The preview lists the field name first, then one item per line of the file.
-                Assert.Equal(new[] { "StrField", "первая строка", "вторая", "третья" }, rows.Items.Cast<string>());
+                Assert.Equal(new[] { "StrField", "первая строка", "вторая", "третья" }, PreviewRows(form));
             }
+        }
+    }
+
+    [Fact]
+    public void LoadingAnotherFileReplacesTheRowsOfTheFirst()
+    {
+        string first = WriteTempFile("первая строка", "вторая", "третья");
+        string second = WriteTempFile("одна", "две");
+        using (TForm1 form = CreateForm1())
+        {
+            form.Show();
+            LoadFile(form, first);
+            // Previewing before the second load makes the report run once on the first file.
+            Assert.Equal(new[] { "StrField", "первая строка", "вторая", "третья" }, PreviewRows(form));
+            LoadFile(form, second);
+            // The memo and the report hold only the second file, neither appended to nor left
+            // over from the first.
+            Assert.Equal(2, form.Memo1.Lines.Count);
+            Assert.True(form.Button2.Enabled);
+            Assert.Equal(new[] { "StrField", "одна", "две" }, PreviewRows(form));
         }
     }
 
